When a GOOSE application is switched to a new profile, callers have no way to learn what the command will actually touch. The command already works out which IEDs will be flagged as needing an update and which GSE blocks get new VLAN and timing values, but it keeps all of this to itself. A confirmation dialog cannot list the affected IEDs. It also cannot warn that no GSE matched at all, in which case only the profile name changes. After a successful Initialize, callers should be able to read the affected IED names and the number of GSE blocks that will change.

Today `Initialize` walks every data set of the application. It collects the owning IED's name into `m_IEDs2Update` without duplicates. For every GSE that `DataSetTools.FindMatchingGSEs` returns, it queues a VLAN id, a VLAN priority, a MaxTime and a MinTime command. All of that is private. The only visible results are the boolean return value, any Address, MaxTime or MinTime blocks it creates directly on the model, and, later, the side effects of `Execute`.

The boolean hides a real case. An application whose data sets match no GSE still returns true from `Initialize`, because the inner loop simply never runs. The only thing queued is the `ChangeGooseApplicationProperty` for the profile name. A user who picks a new profile expecting new VLAN and timing values gets a relabelled application and nothing else, and no caller can tell the difference.

Take an application with one data set whose parent IED is named "E1", matched to two GSEs. Today `Initialize` returns true and queues nine commands: one name command and four per GSE. A caller learns nothing of "E1" until `Execute` sets its flag. With the change, the caller can read the names {"E1"} and a GSE count of 2 before executing. Now take an application whose data set matches no GSE. Today `Initialize` also returns true. With the change, the count is 0, so a caller can warn or refuse before pushing the command onto the undo stack.

I make this a read-only addition. `Initialize(app, profile)` keeps its signature and its return value, so existing callers and tests that assert true on it behave exactly as before. I do not turn "no GSE matched" into a failure. Some callers probably rely on a bare profile rename succeeding, and changing the meaning of the return value would break them silently.

For the IED names I expose a copy rather than the `ArrayList` itself. `Execute` iterates `m_IEDs2Update` and calls `Hashtable.Add` for each entry. The constructor comment already notes that this depends on every name appearing once. If a caller could add a duplicate to the live list, a later `Execute` would throw. So the property builds a fresh `string[]` with `ArrayList.CopyTo`. The elements are the `ied.name` values that `Execute` already treats as strings, so the copy is safe. A small `IsIEDAffected(string)` helper answers the common single-name question without allocating an array.

For the GSE count I keep a private counter. I increment it only after the last of the four per-GSE commands, the MinTime one, has been queued. A GSE therefore counts only when all of its commands are in the queue. If a sub-command fails part way through a GSE, `Initialize` breaks out and returns false, and that half-done GSE is not counted. The counter is an `int`, so it serializes with the rest of the `[Serializable]` command without further work.

I considered resetting the counter at the start of `Initialize`. The queue itself is not reset there: a second `Initialize` call appends another full set of commands, and `m_IEDs2Update` keeps its earlier names too. Resetting only the counter would make it disagree with what `Execute` will really run. So the counter accumulates exactly as the queue does. It starts at zero in the constructor, next to the other state.

`Execute`, `Undo` and `Redo` do not change. Neither do the static `RaiseEventAllowed` switches and the order in which commands are queued. The new members only read state that `Initialize` already builds. I also extend the file's header comment and the `Initialize` doc comment so they state that these values can be read afterwards. The header otherwise describes only internal behaviour, and it should not imply that the collected names stay hidden.

A test should build an application with one data set in one IED and two matching GSEs. After `Initialize` it should assert the returned names equal exactly that IED's name, the count is 2, and `IsIEDAffected` answers true for that name and false for an unrelated one. A second case should use a data set with no matching GSE: `Initialize` still returns true and the count is 0. A third check should modify the returned array and confirm that a second read is unchanged, so the copy semantics are pinned down.

@@ -5,6 +5,8 @@
  * also collects the names of the IEDs that own those data sets. After a successful Execute, every
  * collected IED is flagged as needing an update. The flags it held before are kept so that Undo
  * can write them back.
+ * After Initialize, callers can read the names of the IEDs that will be flagged and the number of
+ * GSE blocks for which VLAN and timing commands were queued, e.g. to warn when no GSE matched.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,8 @@
             // throws on a repeated key.
             m_IEDs2Update = new ArrayList();
 
+            m_UpdatedGSECount = 0;
+
             m_IsUndoable = true;
             NameStringId = "Commands.ChangeGooseProfile";
         }
@@ -41,6 +45,46 @@
 
         // ArrayList, da in m_IEDs2Update die unterschiedlichen IEDNamen gespeichert werden
         ArrayList m_IEDs2Update;
+
+        // Anzahl der GSE-Blöcke, für die alle VLAN- und Zeitbefehle eingereiht wurden
+        int m_UpdatedGSECount;
+
+        /// <summary>
+        /// Namen der IEDs, deren Update-Flag nach erfolgreichem Execute gesetzt wird
+        /// </summary>
+        /// <remarks>Liefert eine Kopie; Änderungen am Array wirken sich nicht auf den Befehl aus</remarks>
+        public string[] AffectedIEDNames
+        {
+            get
+            {
+                string[] names = new string[m_IEDs2Update.Count];
+                m_IEDs2Update.CopyTo(names);
+                return names;
+            }
+        }
+
+        /// <summary>
+        /// Anzahl der GSE-Blöcke, deren VLAN-ID, VLAN-Priorität, MaxTime und MinTime geändert werden
+        /// </summary>
+        /// <remarks>0 bedeutet, dass nur der Profilname der Applikation geändert wird</remarks>
+        public int UpdatedGSECount
+        {
+            get { return m_UpdatedGSECount; }
+        }
+
+        /// <summary>
+        /// Prüft, ob das angegebene IED von der Profiländerung betroffen ist
+        /// </summary>
+        /// <param name="iedName">Name des IEDs</param>
+        /// <returns>true, wenn das Update-Flag des IEDs gesetzt wird</returns>
+        public bool IsIEDAffected(/*[IN]*/ string iedName)
+        {
+            if (iedName == null)
+            {
+                return false;
+            }
+            return m_IEDs2Update.Contains(iedName);
+        }
 
         /// <summary>
         /// Befehl zum Ändern des GOOSE-Profilvoreinstellung inititalisieren (Commands hinzufügen)
@@ -48,6 +92,9 @@
         /// <param name="app">Die Applikaitonsschnittstelle, die verändert werden soll</param>
         /// <param name="profile">Die neue Profilvoreinstellung</param>
         /// <returns>true bei Erfolg</returns>
+        /// <remarks>
+        /// Danach liefern AffectedIEDNames und UpdatedGSECount, welche IEDs und wie viele GSE-Blöcke betroffen sind
+        /// </remarks>
         public bool Initialize(/*[IN]*/ GooseApplicationBase app, /*[IN]*/ Siemens.Fenbelia.IEC61850Logic.ConfPresets.GOOSEProfile profile)
         {
             bool success = true;
@@ -146,6 +193,9 @@
                         success = false; break;
                     }
                     EnqueueCommand(cmdMinTime);
+
+                    // Erst zählen, wenn alle Befehle dieses GSE-Blocks eingereiht sind
+                    m_UpdatedGSECount++;
                 }
 
                 // The breaks above only leave the GSE loop, so this check also stops the data-set
